Components of an order line (`Skladniki`) are only attached when their parent row comes before them in the result set. Nothing here checks that order. If the procedure ever returns a component ahead of its parent, the component is logged as "Error finding Linijka for skladnik" and silently disappears from the kitchen screen. This happens in both the active and the completed views. The two views also carry two near-identical copies of the same line-building code, which already drift apart.

Components should attach to their parent whatever order the rows arrive in. Each view should keep its current filtering, ordering and totals.

Two methods turn the lines result set into bills. `PobierzLinijkiRachunkow` does it for the active screen and `PobierzLinijkiRachunkowWykonane` for the completed one. Both walk `Zestaw.Tables[0].Rows` once and skip rows whose `PSZ_Wybrany` is DBNull or false. Both read `DSL_DSLIDPowiazana` with DBNull mapped to 0. A row with a non-zero link is treated as a `Skladnik` and looked up in the `SortedList<long, Linijka>` being filled in the same loop. A row with a zero link becomes a `Linijka` and is added to that list.

The lookup happens at the moment the component row is read. The in-code comment says the parent "must" already be there because it is created first. That holds only if the procedure returns parents before their components, and nothing in these methods enforces it. When the order is reversed, `TryGetValue` fails and the message "Error finding Linijka for skladnik" is logged. The component is lost even though its parent arrives a few rows later and is shown on screen. For a kitchen display, a missing component means a missing modifier on a dish, which is exactly the information the cook needs.

Here is a concrete case. Take two selected rows in this order: a component with link 101, then a top-level line with DSL_ID 101. Under the present loop the component is logged and dropped, and line 101 ends up with zero `Skladniki`. With a two-pass build, line 101 is created in the first pass. The component is attached in the second pass, so line 101 has one `Skladnik`. When rows already arrive parent-first, as in the usual case, both approaches produce the same tree.

The second weakness is the duplication itself. The two loops differ in exactly one place: the active view keeps a top-level line only when `DSL_DLSID < Biezace.MaksymalnyTypLinijki`, and the completed view keeps every line. The blocks that hand lines to bills differ too. The active view orders by `DSL_KolejnoscPodawania` and then `DSL_DLSID`, sets `Pozycja` by `IndexOf`, and sums the total. The completed view just takes the lines in `DSL_ID` order and sums. Fixing order dependence in one copy and not the other would make the two views disagree about the same data. So I want one builder used by both, with the state filter as a flag. I also want one routine that assigns lines to bills, with ordering as a flag.

I considered sorting the `DataTable` rows so that parents come first, for example ordering by whether `DSL_DSLIDPowiazana` is zero. That would also fix the order problem. But it needs DBNull handling inside a sort key, and it still runs everything through the single fragile loop. It also changes the order in which components of the same parent are seen, unless the sort is made stable with care. A two-pass build is simpler. The first pass creates top-level lines and sets component rows aside together with their already-parsed parent id. The second pass attaches those component rows in their original row order. That keeps the relative order of components under one parent exactly as it was.

Every existing rule carries over unchanged. Unselected rows are skipped before anything else. A top-level row whose `FromDataRow` fails logs "Error in converting datarow to Linijka". A component whose parent is missing logs "Error finding Linijka for skladnik", and a component that fails to convert logs "Error in converting datarow to Skladnik". The texts stay the same. In the active view the state filter still drops lines with `DSL_DLSID` at or above `MaksymalnyTypLinijki`. Components of such a filtered parent still cannot find it and are still dropped, as before. A component linked to another component is also still dropped, because only top-level lines enter the list.

Duplicates keep their current behaviour on purpose. `SortedList.Add` still throws on a repeated `DSL_ID`, and the builder lets that exception out. The active view's catch logs it and leaves `czyOK` false. Because the build now finishes before any bill is touched, such a failure leaves every bill with its old lines. The same was true before, since the old loop also ran to completion before the assignment block. I rewrite the comment about exceptions to say this precisely. An exception raised during assignment still leaves already-processed bills with their new lines and the rest with their old ones. In the completed view the empty catch still swallows everything, so nothing changes there.

Exception timing shifts slightly in one respect. A `Skladnik.FromDataRow` that throws now does so after all parents are built rather than interleaved with them. In both cases the exception ends in the same catch before any bill is updated, so callers see the same result. The `Watek` loop only reads the returned list and `m_Status`, and `MainActivity` only calls the completed-view method, so neither notices anything beyond the recovered components.

The assignment routine takes the target bills as an `IEnumerable<Rachunek>`, the built list, and a flag for ordering. For each bill it creates or clears `Linijki` and filters the values by `DSL_DSRID == R.DSR_ID`. With ordering on, it applies the same `OrderBy`/`ThenBy` and sets `Pozycja` with `IndexOf`, exactly as now. The comment about index-out-of-range protection in the grouping code moves along with it. With ordering off, it keeps `DSL_ID` order from the `SortedList`. Both paths compute `DSR_KwotaRachunku` from top-level lines only. For a bill with lines of 2 × 12.50 and 1 × 8.00, the total is 33.00 in both views, as before.

The callers keep their guard `Lista.Count > 0`, so the observable rule stays. With no usable lines, no bill's `Linijki` is touched, yet the active view still sets `czyOK` to true. The completed view still runs its `RemoveAll` on bills without lines afterwards. The `Zestaw == null` early returns before the `try` stay as they are.

I name the parameter for target bills `ListaDocelowa`, not `Rachunki`. The file has `using static KDS_Android.Biezace`, so `Rachunki` would shadow the shared field and make the code confusing to read. The new helpers are private and live in their own region. Public signatures, log texts and the shared state in `Biezace` keep their current form.

A test should feed a `DataTable` with a component row ahead of its parent and check that the parent carries the component. It should also check that two components of one parent keep their row order. For the active flag, it should check that a parent with `DSL_DLSID` equal to `MaksymalnyTypLinijki` is dropped together with its components, while the completed flag keeps it. It should confirm that a duplicate top-level `DSL_ID` still throws out of the builder. Finally, it should check that with ordering on, `Pozycja` runs 0, 1, 2 after sorting by serving order and state.

@@ -287,95 +287,17 @@
             try
             {
                 //Linijki są w kolekcji posortowanych sortedlist'ach, do użytku potrzebny jest do wszystkich linijek tam KOD HASH albo polaczony typ DSL Typ i ID
-                SortedList<long, Linijka> Lista = new SortedList<long, Linijka>();
-                long DSLIDPowiazana;
-                Linijka LinijkaRodzic;
-                // Any exception from here on leaves czyOK false. Bills already processed in the
-                // loop below keep their new lines, and the rest keep their old ones.
-                foreach (DataRow Wiersz in Zestaw.Tables[0].Rows)
-                {
-                    // Rows not marked as selected are ignored, and a DBNull flag counts as not
-                    // selected.
-                    if (Wiersz["PSZ_Wybrany"] != DBNull.Value && Convert.ToBoolean(Wiersz["PSZ_Wybrany"]))
-                    {
-                        // A DBNull link is read as 0, which makes the row a top-level line.
-                        DSLIDPowiazana = Wiersz["DSL_DSLIDPowiazana"] == DBNull.Value ? 0 : Convert.ToInt64(Wiersz["DSL_DSLIDPowiazana"]);
-                        if (DSLIDPowiazana != 0)
-                        {
-                            // A child is attached only if its parent row came earlier in the same
-                            // result. Children whose parent was unselected, failed to convert or
-                            // was filtered out by the state check below are logged and dropped.
-                            if (Lista.TryGetValue(DSLIDPowiazana, out LinijkaRodzic))//Musi mniec rodzica, bo najpierw w sortedliscie tworzony jest rodzic
-                            {
-                                //Dodaje polaczony typ DSL
-                                Skladnik NowySkladnik = new Skladnik();
-                                if (NowySkladnik.FromDataRow(Wiersz))
-                                {
-                                    LinijkaRodzic.Skladniki.Add(NowySkladnik);
-                                }
-                                else
-                                {
-                                    //DEBUG informacje
-                                    ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Skladnik", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
-                                }
-                            }
-                            else
-                            {
-                                //DEBUG informacje
-                                ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error finding Linijka for skladnik", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
-                            }
-
-                        }
-                        else
-                        {
-                            //Konstruktor tworzy skladowne na podstawie wiersza
-                            Linijka NowaLinijka = new Linijka();
-                            if (NowaLinijka.FromDataRow(Wiersz))
-                            {
-                                // Only top-level lines with a state strictly below
-                                // MaksymalnyTypLinijki are kept. SortedList.Add throws on a
-                                // duplicate DSL_ID, which aborts the whole batch into the catch
-                                // with czyOK false.
-                                if(NowaLinijka.DSL_DLSID< Biezace.MaksymalnyTypLinijki)//Zabezpieczenie przed otwartymi jeszcze rachunkami na lewo
-                                    Lista.Add(NowaLinijka.DSL_ID, NowaLinijka);
-                            }
-                            else
-                            {
-                                //DEBUG informacje
-                                ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Linijka", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
-                            }
-                        }
-                    }
-                }
+                // Only top-level lines with a state strictly below MaksymalnyTypLinijki are kept.
+                // A duplicate DSL_ID throws while the lines are built, which aborts the whole batch
+                // into the catch with czyOK false before any bill is touched. An exception while
+                // the lines are handed out also leaves czyOK false, but bills already processed
+                // keep their new lines and the rest keep their old ones.
+                SortedList<long, Linijka> Lista = ZbudujLinijki(Zestaw.Tables[0], true);
 
                 // With no usable lines, no bill's Linijki is touched, yet czyOK still becomes
                 // true.
                 if(Lista.Count> 0)
-                {
-                    foreach (var R in ListaRachunkowPomocnicza)
-                    {
-                        if (R.Linijki == null)
-                            R.Linijki = new List<Linijka>();
-                        else
-                            R.Linijki.Clear();
-
-                        // Lines are ordered by serving order, then by state. Components stay
-                        // nested inside their parent line and are not ordered here.
-                        R.Linijki.AddRange(
-                            Lista.Values.Where(X=>X.DSL_DSRID== R.DSR_ID)
-                                        .OrderBy(X=>X.DSL_KolejnoscPodawania).ThenBy(X=> X.DSL_DLSID)//Od najwczesniejszej dodajemy linijki
-                            );
-                        foreach (var linijka in R.Linijki)//I ustawiam pozycje
-                        {
-                            // Pozycja is the 0-based index in the sorted list, so three lines get
-                            // 0, 1 and 2.
-                            linijka.Pozycja = R.Linijki.IndexOf(linijka);//Bez tego leci Index out of range w GrupKDS
-                        }
-                        // Only top-level lines count toward the total, not Skladniki. For example,
-                        // 2 × 12.50 + 1 × 8.00 gives 33.00.
-                        R.DSR_KwotaRachunku = R.Linijki.Sum(X => X.DSL_Ilosc * X.DSL_CenaSprzedazyBrutto);
-                    }
-                }
+                    PrzypiszLinijkiDoRachunkow(ListaRachunkowPomocnicza, Lista, true);
                 czyOK = true;
                 Lista = null;
             }
@@ -444,71 +366,13 @@
             try
             {
                 // Linijki są w kolekcji posortowanych sortedlist'ach, do użytku potrzebny jest do wszystkich linijek tam KOD HASH albo polaczony typ DSL Typ i ID
-                SortedList<long, Linijka> Lista = new SortedList<long, Linijka>();
-                long DSLIDPowiazana;
-                Linijka LinijkaRodzic;
-                foreach (DataRow Wiersz in Zestaw.Tables[0].Rows)
-                {
-                    if (Wiersz["PSZ_Wybrany"] != DBNull.Value && Convert.ToBoolean(Wiersz["PSZ_Wybrany"]))
-                    {
-                        DSLIDPowiazana = Wiersz["DSL_DSLIDPowiazana"] == DBNull.Value ? 0 : Convert.ToInt64(Wiersz["DSL_DSLIDPowiazana"]);
-                        if (DSLIDPowiazana != 0)
-                        {
-                            if (Lista.TryGetValue(DSLIDPowiazana, out LinijkaRodzic))//Musi mnieć rodzica, bo najpierw w sortedliscie tworzony jest rodzic
-                            {
-                                //Dodaje polaczony typ DSL
-                                Skladnik NowySkladnik = new Skladnik();
-                                if (NowySkladnik.FromDataRow(Wiersz))
-                                {
-                                    LinijkaRodzic.Skladniki.Add(NowySkladnik);
-                                }
-                                else
-                                {
-                                    //DEBUG informacje
-                                    ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Skladnik", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
-                                }
-                            }
-                            else
-                            {
-                                //DEBUG informacje
-                                ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error finding Linijka for skladnik", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
-                            }
-
-                        }
-                        else
-                        {
-                            //Konstruktor tworzy skladowne na podstawie wiersza
-                            Linijka NowaLinijka = new Linijka();
-                            // Unlike the active view, no state filter is applied, so every
-                            // selected top-level line is kept.
-                            if (NowaLinijka.FromDataRow(Wiersz))
-                                Lista.Add(NowaLinijka.DSL_ID, NowaLinijka);
-                            else
-                            {
-                                //DEBUG informacje
-                                ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Linijka", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
-                            }
-                        }
-                    }
-                }
-
+                // Unlike the active view, no state filter is applied, so every selected top-level
+                // line is kept.
+                SortedList<long, Linijka> Lista = ZbudujLinijki(Zestaw.Tables[0], false);
+
+                // No sorting is applied here. Lines come in ascending DSL_ID order.
                 if (Lista.Count > 0)
-                {
-                    foreach (var R in Biezace.RachunkiWykonane)
-                    {
-                        if (R.Linijki == null)
-                            R.Linijki = new List<Linijka>();
-                        else
-                            R.Linijki.Clear();
-
-                        // No sorting is applied here. Lines come in ascending DSL_ID order from
-                        // the SortedList.
-                        R.Linijki.AddRange(
-                            Lista.Values.Where(X => X.DSL_DSRID == R.DSR_ID)
-                            );
-                        R.DSR_KwotaRachunku = R.Linijki.Sum(X => X.DSL_Ilosc * X.DSL_CenaSprzedazyBrutto);
-                    }
-                }
+                    PrzypiszLinijkiDoRachunkow(Biezace.RachunkiWykonane, Lista, false);
                 Lista = null;
 
                 //Linijka ze stanem 10 znaczy, że rachunek już został rozkręcony i dlatego w wykonanych musi mieć linijki - jeżeli działamy wstecz to RachunekWykonany jest wstanie stworzyć sobie linijki żeby pokazać je poprawnie
@@ -572,6 +436,125 @@
 
         #endregion
 
+        #region Budowanie linijek
+
+        /// <summary>
+        /// Builds top-level lines from the selected rows of a lines result, keyed by DSL_ID, and
+        /// attaches components to them. Components are attached in a second pass, so a component
+        /// row may come before or after its parent row.
+        /// <param name="Tabela">Tabela z linijkami</param>
+        /// <param name="CzyFiltrowacStan">Keep only lines with a state strictly below MaksymalnyTypLinijki</param>
+        /// <returns>Linijki posortowane po DSL_ID</returns>
+        /// </summary>
+        private static SortedList<long, Linijka> ZbudujLinijki(DataTable Tabela, bool CzyFiltrowacStan)
+        {
+            SortedList<long, Linijka> Lista = new SortedList<long, Linijka>();
+            List<KeyValuePair<long, DataRow>> WierszeSkladnikow = new List<KeyValuePair<long, DataRow>>();
+
+            // First pass: top-level lines only. Component rows are set aside with their parent id.
+            foreach (DataRow Wiersz in Tabela.Rows)
+            {
+                // Rows not marked as selected are ignored, and a DBNull flag counts as not
+                // selected.
+                if (Wiersz["PSZ_Wybrany"] == DBNull.Value || !Convert.ToBoolean(Wiersz["PSZ_Wybrany"]))
+                    continue;
+
+                // A DBNull link is read as 0, which makes the row a top-level line.
+                long DSLIDPowiazana = Wiersz["DSL_DSLIDPowiazana"] == DBNull.Value ? 0 : Convert.ToInt64(Wiersz["DSL_DSLIDPowiazana"]);
+                if (DSLIDPowiazana != 0)
+                {
+                    WierszeSkladnikow.Add(new KeyValuePair<long, DataRow>(DSLIDPowiazana, Wiersz));
+                    continue;
+                }
+
+                //Konstruktor tworzy skladowne na podstawie wiersza
+                Linijka NowaLinijka = new Linijka();
+                if (!NowaLinijka.FromDataRow(Wiersz))
+                {
+                    //DEBUG informacje
+                    ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Linijka", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
+                    continue;
+                }
+
+                if (CzyFiltrowacStan && !(NowaLinijka.DSL_DLSID < Biezace.MaksymalnyTypLinijki))//Zabezpieczenie przed otwartymi jeszcze rachunkami na lewo
+                    continue;
+
+                // SortedList.Add throws on a duplicate DSL_ID. The exception is left to the caller.
+                Lista.Add(NowaLinijka.DSL_ID, NowaLinijka);
+            }
+
+            // Second pass: components, in the order their rows came. Components whose parent was
+            // unselected, failed to convert, was filtered out by state or is missing from the
+            // result are logged and dropped.
+            foreach (KeyValuePair<long, DataRow> Skladowa in WierszeSkladnikow)
+            {
+                Linijka LinijkaRodzic;
+                if (!Lista.TryGetValue(Skladowa.Key, out LinijkaRodzic))
+                {
+                    //DEBUG informacje
+                    ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error finding Linijka for skladnik", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
+                    continue;
+                }
+
+                //Dodaje polaczony typ DSL
+                Skladnik NowySkladnik = new Skladnik();
+                if (NowySkladnik.FromDataRow(Skladowa.Value))
+                {
+                    LinijkaRodzic.Skladniki.Add(NowySkladnik);
+                }
+                else
+                {
+                    //DEBUG informacje
+                    ObslugaLiteDB.Singleton.Zapisz_LOG(new LOG("Error in converting datarow to Skladnik", SQLObiekty.Aktualnyczas(), EnumTypLog.Exception));
+                }
+            }
+
+            return Lista;
+        }
+
+        /// <summary>
+        /// Replaces Linijki of every bill with the built lines that belong to it and recomputes
+        /// the bill total.
+        /// <param name="ListaDocelowa">Rachunki do uzupełnienia</param>
+        /// <param name="Lista">Linijki z ZbudujLinijki</param>
+        /// <param name="CzyPorzadkowac">Order lines by serving order and state and set Pozycja</param>
+        /// </summary>
+        private static void PrzypiszLinijkiDoRachunkow(IEnumerable<Rachunek> ListaDocelowa, SortedList<long, Linijka> Lista, bool CzyPorzadkowac)
+        {
+            foreach (var R in ListaDocelowa)
+            {
+                if (R.Linijki == null)
+                    R.Linijki = new List<Linijka>();
+                else
+                    R.Linijki.Clear();
+
+                IEnumerable<Linijka> LinijkiRachunku = Lista.Values.Where(X => X.DSL_DSRID == R.DSR_ID);
+                if (CzyPorzadkowac)
+                {
+                    // Lines are ordered by serving order, then by state. Components stay
+                    // nested inside their parent line and are not ordered here.
+                    R.Linijki.AddRange(LinijkiRachunku.OrderBy(X => X.DSL_KolejnoscPodawania).ThenBy(X => X.DSL_DLSID));//Od najwczesniejszej dodajemy linijki
+                    foreach (var linijka in R.Linijki)//I ustawiam pozycje
+                    {
+                        // Pozycja is the 0-based index in the sorted list, so three lines get
+                        // 0, 1 and 2.
+                        linijka.Pozycja = R.Linijki.IndexOf(linijka);//Bez tego leci Index out of range w GrupKDS
+                    }
+                }
+                else
+                {
+                    // Lines keep ascending DSL_ID order from the SortedList.
+                    R.Linijki.AddRange(LinijkiRachunku);
+                }
+
+                // Only top-level lines count toward the total, not Skladniki. For example,
+                // 2 × 12.50 + 1 × 8.00 gives 33.00.
+                R.DSR_KwotaRachunku = R.Linijki.Sum(X => X.DSL_Ilosc * X.DSL_CenaSprzedazyBrutto);
+            }
+        }
+
+        #endregion
+
         #region Inne
 
         /// <summary>
